The load and new-level tests leave several paths the plugin depends on unchecked. Only a config file with one preset key is ever loaded, so a first start with no file at all is never exercised. Nothing checks that the user's own value survives when missing keys are written back. The missing-bundle case never tries a weather change. The client test's name promises that a level on a client cures and destroys diarrhea, but it only checks that no relay appears. Nothing loads a second level after a fresh infection. These cases need real assertions.

The first load test writes a config file that holds only `Car Attraction Base Force = 9` under `[Loadstone Rot]`. It then checks that 9 is read, that the defaults 5 and 34 apply to the other settings, and that `Maximum Base Car Spawn Delay = 60` is written back. That covers a partial file. It never covers the more common first start, where no config file exists and every key has to be written with its default. It also reads the file back only to look for the 60. A load that added the missing keys but overwrote the user's 9 with the default would pass, because the check reads the value from `Plugin.magnetCarBaseForce`, not from the file.

I will sharpen the first test by reading the file once into a local and also asserting that it contains `Car Attraction Base Force = 9`. The existing test already shows that a float such as 60 is written without a fraction, so 9 should appear the same way. This is a stricter check and loosens nothing.

The expected menu order is an eleven-name inline array inside that test. A second load test needs the same list, so I will move it into a static field next to `Hooks`. Its comment will carry the remark that the infection chance name is expected twice. The order and contents stay exactly as they are. The comment above the assertion has to drop its half about the duplicate name, since that note moves to the field.

The new load test covers the missing file. It deletes `ConfigPath` only if it exists. `File.Exists` is safe when the directory is absent, whereas deleting a path whose directory is missing could throw. The test then loads the plugin and asserts that `poopInfectionChance` is 5 and `magnetCarMinSpawnDelay` is 34. It also checks that the written file contains the `[Loadstone Rot]` section, `Minimum Base Car Spawn Delay = 34` and `Maximum Base Car Spawn Delay = 60`, plus a line for `Car Attraction Base Force = `. I leave that last line without a value, because nothing in these lines tells me its default, and I will not guess one.

I considered also checking `Enemy Infection Chance = 5` in the file. The menu lists that name twice, though, which suggests two settings share the label, and I cannot be sure which default each one writes. The in-memory value check on `poopInfectionChance` is already exact, so I skip the file line.

The rest of that test repeats what the first test demands of a load: the same menu order, the prefabs `FartPlague`, `MagnetPlague` and `bcs_PlagueNetRelay`, nine RPCs and every hook attached. A first start must register exactly as much as a start with a partial file. Repeating these asserts is how the test states that. A shared helper would hide which case failed.

The missing-bundle test asserts that the hooks are attached and that a new level cures. It never exercises the weather hook. `Hooks` does list `SetPlanetsWeather`, but a non-null backing field only proves that something subscribed, not that the subscriber still works when the assets failed to load. At the end of that test I will report an infection of 10 again, call `RoundManager.Instance.playersManager.SetPlanetsWeather(2)`, and assert that the player is not infected and that a single `PlagueInfectionHUD` exists. This is the same call the client test already makes, so it is known to reach the hook.

In the new-level fixture, the host test loads two levels back to back without anything happening between them. That proves the relay is not duplicated, but a hook that cured only once would still pass. The new test runs an infection across two levels. It reports an infection, loads level 0 and asserts that the player is cured. It then spawns diarrhea, runs a frame and reports a fresh infection. It asserts that the player is now infected, so the second cure is not vacuous. Finally it loads level 1 and asserts that the player is cured again, that no `PoopPlague` is left, that there is one HUD and that there is one relay.

Take the fresh infection of 100 reported between the two levels. Under the present tests no path ever checks the player's state after a second level that follows a fresh infection. Under the new test, `IsLocalPlayerInfected` must go from true to false at the second `LoadNewLevel`.

The client test's name says that new weather or a level on a client cures and destroys diarrhea without a relay. Its body proves the cure and the destruction only for the weather change. After switching `IsServer` to false, it only asserts that no relay appears.

I will extend that test. Before switching, it spawns another diarrhea plague while still host and runs a frame, because spawning on a pure client may well be refused. After the switch it reports an infection as a client. After the client's `LoadNewLevel` it keeps the empty-relay check. It then adds assertions that the player is not infected, that no `PoopPlague` remains and that exactly one HUD exists.

For example, an infection of 100 reported after `IsServer = false`, followed by `LoadNewLevel(0, …)`, today leaves `IsLocalPlayerInfected` unchecked. With the new assertions it must be false. The comment about the pure client stays on the line that turns the peer into a client. A new comment explains why the diarrhea is spawned before the switch.

The file's header comment says the load tests prepare the config file or hide the asset bundle. One of them now deletes the file instead, so the header should mention that. No test loses a check, and no name other files might reference changes. `Hooks` and `Hooked` stay as they are, and the new field is private to the test class. Everything called is already used in the file: `PlagueStatus`, `Plugin.SpawnPoopPlague`, `Game.Frame`, `Game.LoadPlugin`, `LethalConfigManager.items` and `System.IO`'s `File`. No new import is needed.

@@ -1,6 +1,6 @@
 /*
  * Checks what loading the plugin sets up and what a new level or new weather undoes; LoadTests
- * load it themselves, after preparing the config file or hiding the asset bundle.
+ * load it themselves, after preparing or deleting the config file or hiding the asset bundle.
  */
 using System;
 using System.IO;
@@ -35,6 +35,16 @@
         /// </summary>
         static bool Hooked((Type hooks, string name) hook) => hook.hooks.GetField(hook.name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) != null;
 
+        /// <summary>
+        /// The names the settings menu must list after any load, in the order of registration;
+        /// the infection chance name is expected twice.
+        /// </summary>
+        static readonly string[] MenuItems =
+        {
+            "Enemy Infection Chance", "Enemy Infection Chance", "Minimum Base Car Spawn Delay", "Maximum Base Car Spawn Delay",
+            "Car Attraction Base Force", "Spawn X", "Spawn Y", "Spawn Z", "Spawn Diarrhea Diabolica", "Spawn Loadstone Rot", "My Coordinates",
+        };
+
         [Fact]
         public void Awake_binds_the_settings_fills_the_menu_registers_prefabs_and_rpcs_and_hooks_the_game()
         {
@@ -49,14 +59,36 @@
             Assert.Equal(9f, Plugin.magnetCarBaseForce.Value);
             Assert.Equal(5f, Plugin.poopInfectionChance.Value);
             Assert.Equal(34f, Plugin.magnetCarMinSpawnDelay.Value);
-            Assert.Contains("Maximum Base Car Spawn Delay = 60", File.ReadAllText(ConfigPath));
+            string config = File.ReadAllText(ConfigPath);
+            Assert.Contains("Maximum Base Car Spawn Delay = 60", config);
+            // Writing the missing keys back must keep the value the user set.
+            Assert.Contains("Car Attraction Base Force = 9", config);
             // The menu keeps items in the order added, so this also checks the order of
-            // registration; the infection chance name is expected twice.
-            Assert.Equal(new[]
-            {
-                "Enemy Infection Chance", "Enemy Infection Chance", "Minimum Base Car Spawn Delay", "Maximum Base Car Spawn Delay",
-                "Car Attraction Base Force", "Spawn X", "Spawn Y", "Spawn Z", "Spawn Diarrhea Diabolica", "Spawn Loadstone Rot", "My Coordinates",
-            }, LethalConfigManager.items.Select(i => i.Name));
+            // registration.
+            Assert.Equal(MenuItems, LethalConfigManager.items.Select(i => i.Name));
+            Assert.Equal(new[] { "FartPlague", "MagnetPlague", "bcs_PlagueNetRelay" }, NetworkManager.Singleton.NetworkPrefabs.Select(p => p.name));
+            Assert.Equal(9, NetworkManager.__rpc_func_table.Count);
+            Assert.All(Hooks, hook => Assert.True(Hooked(hook)));
+        }
+
+        [Fact]
+        public void Awake_without_a_config_file_writes_every_default_and_registers_everything()
+        {
+            // A first start has no file at all: every key must be written with its default.
+            if (File.Exists(ConfigPath))
+                File.Delete(ConfigPath);
+
+            Game.LoadPlugin<Plugin>();
+
+            string config = File.ReadAllText(ConfigPath);
+            Assert.Equal(5f, Plugin.poopInfectionChance.Value);
+            Assert.Equal(34f, Plugin.magnetCarMinSpawnDelay.Value);
+            Assert.Contains("[Loadstone Rot]", config);
+            Assert.Contains("Minimum Base Car Spawn Delay = 34", config);
+            Assert.Contains("Maximum Base Car Spawn Delay = 60", config);
+            Assert.Contains("Car Attraction Base Force = ", config);
+            // A first start must register exactly what a start with a partial file does.
+            Assert.Equal(MenuItems, LethalConfigManager.items.Select(i => i.Name));
             Assert.Equal(new[] { "FartPlague", "MagnetPlague", "bcs_PlagueNetRelay" }, NetworkManager.Singleton.NetworkPrefabs.Select(p => p.name));
             Assert.Equal(9, NetworkManager.__rpc_func_table.Count);
             Assert.All(Hooks, hook => Assert.True(Hooked(hook)));
@@ -95,6 +127,11 @@
             RoundManager.Instance.LoadNewLevel(0, new SelectableLevel());
             Assert.False(PlagueStatus.IsLocalPlayerInfected);
             Assert.Single(Object.FindObjectsOfType<PlagueInfectionHUD>());
+            // New weather must cure as well, through its own hook.
+            PlagueStatus.ReportInfection(10f);
+            RoundManager.Instance.playersManager.SetPlanetsWeather(2);
+            Assert.False(PlagueStatus.IsLocalPlayerInfected);
+            Assert.Single(Object.FindObjectsOfType<PlagueInfectionHUD>());
         }
     }
 
@@ -121,6 +158,26 @@
         }
 
         [Fact]
+        public void Every_new_level_cures_an_infection_caught_since_the_last_one()
+        {
+            PlagueStatus.ReportInfection(100f);
+            RoundManager.Instance.LoadNewLevel(0, new SelectableLevel());
+            Assert.False(PlagueStatus.IsLocalPlayerInfected);
+
+            // Diarrhea and an infection caught on the first level must not outlast the second.
+            Plugin.SpawnPoopPlague(small.transform.position, true);
+            Game.Frame();
+            PlagueStatus.ReportInfection(100f);
+            Assert.True(PlagueStatus.IsLocalPlayerInfected);
+            RoundManager.Instance.LoadNewLevel(1, new SelectableLevel());
+
+            Assert.False(PlagueStatus.IsLocalPlayerInfected);
+            Assert.Empty(Object.FindObjectsOfType<PoopPlague>());
+            Assert.Single(Object.FindObjectsOfType<PlagueInfectionHUD>());
+            Assert.Single(Object.FindObjectsOfType<PlagueNetRelay>());
+        }
+
+        [Fact]
         public void New_weather_or_a_level_on_a_client_cures_and_destroys_diarrhea_without_a_relay()
         {
             Plugin.SpawnPoopPlague(small.transform.position, true);
@@ -132,10 +189,18 @@
             Assert.False(PlagueStatus.IsLocalPlayerInfected);
             Assert.Empty(Object.FindObjectsOfType<PoopPlague>());
             Assert.Single(Object.FindObjectsOfType<PlagueInfectionHUD>());
+            // Diarrhea spawned while still host and an infection caught as a client must both be
+            // gone after the client's new level.
+            Plugin.SpawnPoopPlague(small.transform.position, true);
+            Game.Frame();
             // Turned into a pure client, the peer must get no relay from a new level.
             NetworkManager.Singleton.IsServer = false;
+            PlagueStatus.ReportInfection(100f);
             RoundManager.Instance.LoadNewLevel(0, new SelectableLevel());
             Assert.Empty(Object.FindObjectsOfType<PlagueNetRelay>());
+            Assert.False(PlagueStatus.IsLocalPlayerInfected);
+            Assert.Empty(Object.FindObjectsOfType<PoopPlague>());
+            Assert.Single(Object.FindObjectsOfType<PlagueInfectionHUD>());
         }
     }
 }
